Building the player only works when the scene and project are set up exactly as expected. A scene that brings its own ocean but no world object fails with a null reference while the dock is placed. A project without the ocean shader fails while the sea is made, and one without the "Player" layer gives the player an invalid layer number. A scene that already has a main camera ends up with two, and two audio listeners. The player should be built in all these cases, with a warning when the layer or shader is missing, and should see and hear through its own camera. Properly set up scenes must behave as they do today.

The common thread is that `Build` trusts its surroundings. It looks up a world, a layer and a shader by type or name and uses each answer as if it were always good, and it adds a camera as if the scene had none. Each of these lookups has a well-defined way of saying "not here", and none of those answers is handled at the moment.

The clearest failure is the world. `BuildSea` returns as soon as it finds an `OceanMaster`, and the code that creates a `VirtualPosition` when there is none sits after that return. `BuildDock` then searches for a `VirtualPosition` itself and goes straight to `world.transform`. So the world is only guaranteed when the sea also has to be made, although the dock needs it every time.

Take a scene with an `OceanMaster` and no `VirtualPosition`. Today the first check in `BuildSea` is true, the method returns, the search in `BuildDock` gives null, and `world.transform` throws a `NullReferenceException` before the player object even exists. With the world settled first, the same scene gets a new "World" object, `BuildSea` still returns early because the ocean is there, and the dock is parented to the new world at (-20, 0.5, 10).

I could put a null check in `BuildDock` and leave the dock without a parent, but the comment on that method says the dock belongs to the world so that it moves when the world recentres. An unparented dock would break that promise quietly and much later. I could also move the creation block above the early return in `BuildSea`, but then a method about the sea would still be responsible for something the dock depends on. Finding or creating the world once in `Build` and handing it to `BuildDock` makes the dependency plain in the signature.

Order matters here. In a scene with neither part, the world is created before the `OceanMaster` today, and the ocean component probably looks for it when it wakes up. I keep that order by settling the world before `BuildSea` runs. In the ocean-only scene the new world necessarily arrives after the existing `OceanMaster` has woken, so whether that component picks up a late world still has to be checked; the dock at least no longer depends on the answer.

The layer is the second lookup. `LayerMask.NameToLayer("Player")` returns -1 when the project has no layer of that name, and the result is assigned directly to `player.layer`, which only accepts 0 to 31. With the layer defined as, say, 8, the player gets 8 both today and afterwards. With it undefined, -1 is assigned today; afterwards the player gets 0, the default layer, and a warning says why.

I prefer falling back to throwing for the layer. A player on the default layer can probably still walk, look and swim, and anything that filters on the layer will misbehave in a way the warning explains. I use a warning and not an error because the build does carry on with a usable object, and because Unity's test runner treats unexpected error logs as failures, which would make the fallback awkward to test.

The shader is the third. `Shader.Find("Ocean")` returns null when the shader is absent, which can easily happen in a player build, because a shader that is only referred to by name is stripped unless it is explicitly included. The `Material` constructor does not accept a null shader, so today the sea fails halfway, with an "Ocean" object left in the scene that has a renderer and no `OceanMaster`.

For that case I fall back to Unity's own error shader, `Hidden/InternalErrorShader`, which the engine always carries. Leaving the renderer without a material is the other obvious choice, but `OceanMaster` sits on the same object and probably reads or sets properties on that material, so handing it a real one is safer. The magenta surface is also honest: nobody will mistake it for the finished sea, while the player still has an ocean to swim in. The warning mentions the always-included shader list, since that is the usual cure.

The camera is the opposite case, where the scene has too much and not too little. A new Unity scene comes with a camera tagged `MainCamera` that carries an `AudioListener`, and the rig adds another pair with the same tag. `Camera.main` then has two enabled candidates, so code that uses it may get the one that does not follow the player, and Unity complains about having two listeners. I turn off every active listener and every camera with that tag just before the rig adds its own.

I disable those components and do not destroy their objects. A scene camera may carry other scripts, and some code may want to switch it back on when the player is gone; destroying it would take that choice away. `Camera.main` only considers enabled cameras, so disabling is enough. Cameras without the tag, such as one that renders a map, are left alone, though a listener on one of them is turned off too, because only one listener can be in use at a time.

The point at which this happens deserves some care. It runs after the rig's camera object has been created and tagged but before its `Camera` and `AudioListener` are added, so the search by tag does return the rig's own object. That object has no `Camera` at that moment, and the null check skips it, just as it skips any other tagged object that lacks one. Running it after the two components are added would switch off the very camera the player needs, so I say so in a comment at the call.

For a scene that is set up properly the results stay put. The existing `VirtualPosition` is found and used as the dock's parent, the layer number is whatever the project defines, the sea gets the "Ocean" shader, and no warning is written. The signature of `Build` does not change, so `GameScene` keeps assigning its result to `player` as before. The one difference a caller could notice in a scene that works today is a previous main camera or listener being switched off, which is the intended outcome.

Tests should pin down the combinations more than the happy path. An ocean without a world should yield a player and a "Dock" whose parent carries a `VirtualPosition`; a world that already exists should be reused and not doubled. A scene with a tagged camera and listener should end with exactly one enabled listener, with `Camera.main` being a child of the returned player, and with the old camera object still present but disabled. The layer and shader fallbacks depend on project settings, so they are harder to cover automatically and are probably best checked once by hand in a project without them.

@@ -11,14 +11,21 @@
         /// <summary>Where the player starts: on the dock, facing along it to the open sea.</summary>
         public static readonly Vector3 DockStart = new Vector3(-20, 2.1f, -8);
 
+        /// <summary>
+        /// Builds the player, and the sea and dock it starts at, into the open scene. What the scene or the
+        /// project lacks (the world, the sea, the "Player" layer, the ocean shader) is made up for, and a main
+        /// camera the scene came with gives way to the player's.
+        /// </summary>
         public static GameObject Build() {
+            // The world comes first: the dock hangs on it, whether or not the scene brings its own sea.
+            var world = FindOrCreateWorld();
             BuildSea();
-            BuildDock();
+            BuildDock(world);
 
             // Named as the game looks it up (SaveAndRest finds it by this name).
             var player = new GameObject("SaltPlayer");
             player.tag = "Player";
-            player.layer = LayerMask.NameToLayer("Player");
+            player.layer = PlayerLayer();
             player.transform.position = DockStart;
 
             var stats = player.AddComponent<UnitStats>();
@@ -57,6 +64,8 @@
             var camera = new GameObject("Main Camera");
             camera.tag = "MainCamera";
             camera.transform.SetParent(cameraRig.transform, false);
+            // Before the rig has its own camera and listener, or they would be turned off as well.
+            TurnOffSceneCamera();
             camera.AddComponent<Camera>();
             camera.AddComponent<AudioListener>();
             camera.AddComponent<MouseLook>().axes = MouseLook.RotationAxes.MouseY;
@@ -107,6 +116,47 @@
         }
 
         /// <summary>
+        /// The layer the player is on: "Player", or the default layer when the project does not define it.
+        /// </summary>
+        static int PlayerLayer() {
+            var layer = LayerMask.NameToLayer("Player");
+            if (layer < 0) {
+                Debug.LogWarning("The project has no \"Player\" layer: the player is put on the default layer.");
+                return 0;
+            }
+            return layer;
+        }
+
+        /// <summary>
+        /// Turns off the main camera and the audio listeners the scene already has, so that the player's are
+        /// the only ones in use. Their objects stay, and cameras without the MainCamera tag keep drawing.
+        /// </summary>
+        static void TurnOffSceneCamera() {
+            foreach (var listener in Object.FindObjectsOfType<AudioListener>()) {
+                listener.enabled = false;
+            }
+            foreach (var tagged in GameObject.FindGameObjectsWithTag("MainCamera")) {
+                // The rig's own camera object is tagged already, but has no Camera yet.
+                var sceneCamera = tagged.GetComponent<Camera>();
+                if (sceneCamera != null) {
+                    sceneCamera.enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The world that moves when it recentres: the scene's VirtualPosition, or a new one when the scene
+        /// has none.
+        /// </summary>
+        static VirtualPosition FindOrCreateWorld() {
+            var world = Object.FindObjectOfType<VirtualPosition>();
+            if (world == null) {
+                world = new GameObject("World").AddComponent<VirtualPosition>();
+            }
+            return world;
+        }
+
+        /// <summary>
         /// The sea the player swims in: the world's OceanMaster, or a calm one at height 0 when the world
         /// has none.
         /// </summary>
@@ -114,21 +164,31 @@
             if (Object.FindObjectOfType<OceanMaster>() != null) {
                 return;
             }
-            if (Object.FindObjectOfType<VirtualPosition>() == null) {
-                new GameObject("World").AddComponent<VirtualPosition>();
-            }
             var sea = new GameObject("Ocean");
-            sea.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Ocean"));
+            sea.AddComponent<MeshRenderer>().material = SeaMaterial();
             sea.AddComponent<OceanMaster>().waves = new OceanWave[0];
+        }
+
+        /// <summary>
+        /// The sea's material, with the ocean shader. A build that was made without that shader gets Unity's
+        /// error shader instead: the sea is plainly the wrong colour, but it is there to swim in.
+        /// </summary>
+        static Material SeaMaterial() {
+            var shader = Shader.Find("Ocean");
+            if (shader == null) {
+                Debug.LogWarning("The \"Ocean\" shader was not found: the sea is drawn with the error shader. "
+                    + "Is it among the always included shaders?");
+                shader = Shader.Find("Hidden/InternalErrorShader");
+            }
+            return new Material(shader);
         }
 
         /// <summary>
         /// A dock beside the home island, its deck 1 m above the sea, ending at z = 30 over open water.
         /// It belongs to the world, so it moves with it when the world recentres.
         /// </summary>
-        static void BuildDock() {
+        static void BuildDock(VirtualPosition world) {
             var dock = new GameObject("Dock");
-            var world = Object.FindObjectOfType<VirtualPosition>();
             dock.transform.SetParent(world.transform, false);
             dock.transform.position = new Vector3(-20, 0.5f, 10);
             dock.AddComponent<BoxCollider>().size = new Vector3(16, 1, 40);
